Analog inputs on the test host accept only plain unsigned decimals. Writing a value the way it is usually written for these modules fails: a signed value such as -1, hex such as 0x8000 or 8000h, or a level such as 50%. Worse, a bad or missing value ends in a bare format or overflow exception that does not name the signal. I want NAME#=… to accept signed decimals from -32768 to 65535, hex up to FFFF with a 0x prefix or an h suffix, and percentages from 0% to 100%. Anything else should be rejected with an ArgumentException that names the signal and the text, like the other input errors.

Today the analog branch of Apply is `analog.UshortValue = ushort.Parse(value ?? "")`. That parse uses the current culture and the default integer style, so only an unsigned decimal between 0 and 65535 gets through. A line like `VOLUME#=-1` throws an OverflowException. `VOLUME#=0x8000` and `VOLUME#=50%` throw FormatExceptions. `VOLUME#` with no value at all parses the empty string and fails the same way. None of these messages name the signal. Every other failure Apply raises itself is an ArgumentException with the signal name, such as "unknown signal …" or "… is not an input". An interactive loop that wraps Apply in a try probably expects that kind of error, not a format or overflow exception.

The cause is simply that the one-line parse is the whole grammar for analog values. The forms a module author usually writes are all reasonable inputs for a host whose job is to drive the module from typed lines. A negative number stands for the signed reading of the same 16 bits. Hex makes sense when the module treats the value as a bit field or a word. A percentage makes sense for levels. So the fix belongs in the host. I move the parsing into one private static helper that takes the signal name and the raw text, returns the ushort, and throws ArgumentException naming both when the text fits none of the forms.

I considered widening the `ushort.Parse` call with a richer NumberStyles flag instead. No single style covers a signed range that wraps into a ushort, a hex prefix that .NET does not recognise, and a percent suffix. Stacking several try-parses inline in the switch would bury the case labels. One helper keeps the switch as flat as it is now and gives the doc comment one place to describe.

The helper trims the text first. The old parse tolerated surrounding whitespace, and a value typed after `=` often carries some. A trailing `%` selects the percentage form. The number before it is read as a double in the invariant culture and must lie from 0 to 100. I write that test as `!(percent >= 0 && percent <= 100)` so NaN is refused rather than cast. The level then becomes `Math.Round(percent * 65535 / 100)`. So 0% gives 0, 100% gives 65535, and 50% gives 32767.5, which rounds to 32768. A `0x` prefix or an `h` suffix selects hex. The digits go straight into `ushort.TryParse` with AllowHexSpecifier, so anything past FFFF, or an empty body such as `0x` or a lone `h`, is refused. I parse hex into a ushort rather than an int on purpose: an int hex parse of FFFFFFFF would come back as -1 and slip through a signed range check.

Everything else is read as an int with an optional leading sign in the invariant culture. It must lie between short.MinValue and ushort.MaxValue, that is from -32768 to 65535, and it is then cast unchecked. Negative numbers wrap to their two's-complement word, so -1 becomes 65535 and -32768 becomes 32768. Values from 0 to 65535 come through exactly as they do today, so every line that works now sets the same value. Using the invariant culture also removes a quiet dependence on the machine's locale that the old parse had.

Two examples. Under the present lines, `VOLUME#=-1` throws an OverflowException and `VOLUME#=8000h` throws a FormatException. Neither sets anything. Under the new lines, the first sets 65535 and the second sets 32768. `VOLUME#` with no value today throws a FormatException. It will throw ArgumentException with the text "VOLUME# wants an analog value from -32768 to 65535, not " and an empty tail. `VOLUME#=120%` throws ArgumentException "VOLUME# wants a percentage from 0% to 100%, not 120%".

The type of exception a caller sees for a bad analog value changes from FormatException or OverflowException to ArgumentException. The task asks for that, and it makes analog errors match the rest of Apply. The digital and serial branches stay as they are. In particular, serial text is passed through untouched, which matters because the tests push JSON through the CRPC serial input. The Apply summary has to grow to describe the accepted analog forms, or it would understate them. The helper needs System.Globalization for NumberStyles and CultureInfo, which the implicit usings probably do not bring in, so I add that import.

A test should pin each form to its value. Decimal 0, 65535, -1 and -32768 should give 0, 65535, 65535 and 32768. Hex 0x8000, 8000h and 0xffff should give 32768, 32768 and 65535. Percentages 0%, 50% and 100% should give 0, 32768 and 65535. It should also check the refusals: 65536, -32769, 0x10000, 101% and an empty value should all throw ArgumentException with the signal's name in the message. The test can drive these through any analog input of the module and read the value back through the host.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using Crestron.Logos.SplusObjects;
 using UserModule_BLUOS_UNIFIED_DRIVER_V1_5_3;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Takes one line: NAME pulses a digital input, NAME=1 or NAME=0 presses or releases it,
-        /// NAME#=n sets an analog input and NAME$=text a serial input.
+        /// NAME#=n sets an analog input and NAME$=text a serial input. An analog value may be written
+        /// as a decimal from -32768 to 65535 (negatives are taken as signed), as hex up to FFFF with a
+        /// 0x prefix or an h suffix, or as a percentage of full scale from 0% to 100%.
         /// </summary>
         public void Apply(string line)
         {
@@ -63,7 +66,7 @@
                     digital.Value = ushort.Parse(value);
                     break;
                 case AnalogInput analog:
-                    analog.UshortValue = ushort.Parse(value ?? "");
+                    analog.UshortValue = ParseAnalog(name, value);
                     break;
                 case StringInput serial:
                     serial.Value = value ?? "";
@@ -72,5 +75,31 @@
                     throw new ArgumentException(name + " is not an input");
             }
         }
+
+        /// <summary>Reads an analog value in any of the forms Apply accepts.</summary>
+        private static ushort ParseAnalog(string name, string? value)
+        {
+            var text = (value ?? "").Trim();
+            if (text.EndsWith("%"))
+            {
+                if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var percent)
+                    || !(percent >= 0 && percent <= 100))
+                    throw new ArgumentException(name + " wants a percentage from 0% to 100%, not " + text);
+                return (ushort)Math.Round(percent * ushort.MaxValue / 100);
+            }
+            var hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2)
+                : text.EndsWith("h", StringComparison.OrdinalIgnoreCase) ? text.Substring(0, text.Length - 1)
+                : null;
+            if (hex != null)
+            {
+                if (!ushort.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var word))
+                    throw new ArgumentException(name + " wants hex from 0 to FFFF, not " + text);
+                return word;
+            }
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+                || number < short.MinValue || number > ushort.MaxValue)
+                throw new ArgumentException(name + " wants an analog value from -32768 to 65535, not " + text);
+            return unchecked((ushort)number);
+        }
     }
 }
